When a cashier creates a hotel customer from the bill screen, the new customer only turns up in the party list. The cashier must then find that customer, pick them as the party and retype the same contact details into the bill header.

After a successful save, the bill should take the new customer as its party and show their name, mobile number, email and address. Details left blank for the customer should not wipe what the header already holds. If the party cannot be changed on the bill at that moment, the bill keeps its party and contact details.

After a successful insert, the save step calls `AddCreatedCustomerToPartyItemsSource` with the new id, shows "Master Created Successfully." and closes the window. That method clears the combo's source, appends the master to `PartyList` and sets the source back. Nothing in it assigns `_viewModel._headerData.Party`, so the customer becomes available but is not chosen. The header's contact fields are not touched either. The person at the till has just typed a name, a number and perhaps an address, and has to enter them all again on the bill.

The data is already at hand. At the point of the call there is a `selectedMst`, a `PartyMstData` whose `BaseData` is being completed on the line just above the call's comment. Its `AddressData` is probably filled from the same window a little earlier. It makes sense to hand that object on, rather than read the master back from the database or dig through the window's view model a second time.

The main decision is when the bill may take the new party. The window opens without blocking, so the state of the bill when the button is clicked says little about its state when the save succeeds. I therefore decide at save time, from `spParty.IsEnabled && comboParty.IsEnabled`. If the user could pick a party by hand at that moment, the new customer is selected, and if not, the bill is left alone. Room billing and a loyalty card lookup probably rely on those same two controls to fix the party, which still has to be checked. Asking the controls avoids a second list of conditions that could drift away from the screen.

The rebind itself has a side effect to allow for. Setting `ItemsSource` to null empties the combo's selection, and if the selection is bound both ways to the header, which is probable, the bill's party is lost along the way. I read the party before the rebind and assign it again when the party is fixed. If the binding does not write back, that assignment changes nothing. For the selected case I use `lh.ValidateWithGivenIdAndList` against `PartyList`, so the header should hold an entry the combo can match.

`AddCreatedCustomerToPartyItemsSource` now returns whether the new customer was taken as the party. It is private, and a call that ignores the result still compiles. The save step uses the answer to decide whether to fill the contact fields, so the party and the details always move together. A header with the new customer's mobile number under somebody else's party would be worse than no help at all. The party goes in first and the details second, so that anything reacting to the party change does not overwrite the fresh details.

For the details themselves, copying everything blindly is the simplest choice, but it is wrong when the cashier has already typed a mobile number in the header and left it out of the creation window. So mobile and email are copied only when the new customer has them. The name is always copied, since the customer has just been saved under it. The price is that a number already in the header stays under the new name, and I accept that, because losing typed input without a word is harder to notice.

The address needs different handling. Its three lines form one value, and filling them one by one could mix a new street with an old town. If any of the three is present, all three are replaced, with missing ones becoming empty strings rather than null, because a null is awkward for later code that builds XML attributes. The header names its lines `Address`, `Address1` and `Address2`, so the customer's `Address1` goes into `Address` and the others follow one step behind.

Take a bill whose party has id 7 and whose header mobile is 5550100. A customer with id 42, named Test Guest, is created with `Address1` set to Hill Road and no mobile or email. Under the present lines, 42 is appended to `PartyList`, the header is never given that party, and the mobile and address stay as they were. Under the new lines the party is 42, the customer name is Test Guest, the mobile is still 5550100, `Address` is Hill Road, and `Address1` and `Address2` are empty.

Now take the same save while `spParty` is disabled. The list still gains 42, so the customer can be used on a later bill, but the method returns false. The party held before the rebind is assigned again and the name, mobile, email and address stay untouched. The success message and the closing of the window are the same in both cases.

Tests should pin down those two cases, plus a customer with both mobile and email, where the two header values are replaced. One with only a second address line is worth having too, since it should leave `Address` empty and put that line in `Address1`. A last check should disable the party between opening the window and saving, to prove that the decision belongs to the save. The comments that describe the creation window and the save also need to mention the new outcome.

@@ -5,7 +5,9 @@
  * strings are read back into the shared _viewModel header and summary data. A loyalty card number
  * typed in the header looks up the customer and their available points. Redeeming points lowers
  * the redemption value, which CalcCashAndCard then takes out of the card or cash share. A hotel
- * customer can be created in a separate window and is then added to the party combo's list.
+ * customer can be created in a separate window and is then added to the party combo's list. If
+ * the party can be changed at that moment, the new customer also becomes the bill's party and
+ * their contact details are copied into the header.
  */
 using DevExpress.Xpf.Grid;
 using PrivoLia;
@@ -324,7 +326,8 @@
         }
         /// <summary>
         /// Opens the customer creation window without blocking. The extra OK handler is attached
-        /// after Show, and the window stays open until a save succeeds.
+        /// after Show, and the window stays open until a save succeeds. The bill can change in the
+        /// meantime, so whether it takes the new customer is decided when the save succeeds.
         /// </summary>
         private void btnCreateCustomer_Click(object sender, RoutedEventArgs e)
         {
@@ -444,7 +447,8 @@
         /// The parent is the chosen group's id, or 0 when none is chosen. A new master id is
         /// assigned before the insert XML is built, because PrepareCustomerMstDataXElement reads
         /// BaseData. A non-empty reply counts as success. The reply is converted with
-        /// Convert.ToInt64, so a non-numeric reply throws.
+        /// Convert.ToInt64, so a non-numeric reply throws. After a successful insert the customer is
+        /// put on the bill as well, unless the bill's party is fixed.
         /// </summary>
         private void SaveProcessForTheNewlyCreatedMst(CustomerCreationForHotelUC uc, CustomWindow cwin)
         {
@@ -489,7 +493,11 @@
                 selectedMst.BaseData.Inactive = 0;
                 // The party list is refreshed using the id assigned before the insert, not the id
                 // from the procedure's reply.
-                AddCreatedCustomerToPartyItemsSource(uc._viewModel._customerCreationForHotelData.BaseData.Id);
+                bool partySelected = AddCreatedCustomerToPartyItemsSource(uc._viewModel._customerCreationForHotelData.BaseData.Id);
+                if (partySelected)
+                {
+                    FillHeaderFromCreatedCustomer(selectedMst);
+                }
                 msh.MessageBox(MessageType.Information, "Master Created Successfully.");
                 cwin.Close();
             }
@@ -500,14 +508,56 @@
         }
         /// <summary>
         /// The ItemsSource is set to null and then back to the list, so the combo rebinds and shows
-        /// the appended customer.
-        /// </summary>
-        private void AddCreatedCustomerToPartyItemsSource(long id)
-        {
+        /// the appended customer. The customer becomes the bill's party only when the user could
+        /// pick a party by hand; otherwise the party held before the rebind is put back. Returns
+        /// true when the customer was taken as the party.
+        /// </summary>
+        private bool AddCreatedCustomerToPartyItemsSource(long id)
+        {
+            // Both are read before the rebind, because clearing the ItemsSource also clears the
+            // combo's selection.
+            bool canChangeParty = spParty.IsEnabled && comboParty.IsEnabled;
+            var currentParty = _viewModel._headerData.Party;
+
             comboParty.ItemsSource = null;
             var temp = lh.GetCommonMstData(id);
             _viewModel.PartyList.Add(temp);
             comboParty.ItemsSource = _viewModel.PartyList;
+
+            if (canChangeParty)
+            {
+                _viewModel._headerData.Party = lh.ValidateWithGivenIdAndList(temp, _viewModel.PartyList);
+            }
+            else
+            {
+                _viewModel._headerData.Party = currentParty;
+            }
+            return canChangeParty;
+        }
+        /// <summary>
+        /// Copies the new customer's name and contact details into the header. A blank mobile number
+        /// or email leaves the header value as it is. The address lines are replaced together, so
+        /// two addresses are never mixed, and they are shifted by one as in the loyalty card lookup.
+        /// </summary>
+        private void FillHeaderFromCreatedCustomer(PartyMstData customer)
+        {
+            _viewModel._headerData.CustomerName = customer.BaseData.Name;
+            if (!string.IsNullOrEmpty(customer.AddressData.MobileNo))
+            {
+                _viewModel._headerData.MobileNo = customer.AddressData.MobileNo;
+            }
+            if (!string.IsNullOrEmpty(customer.AddressData.Email))
+            {
+                _viewModel._headerData.Email = customer.AddressData.Email;
+            }
+            if (!string.IsNullOrEmpty(customer.AddressData.Address1)
+                || !string.IsNullOrEmpty(customer.AddressData.Address2)
+                || !string.IsNullOrEmpty(customer.AddressData.Address3))
+            {
+                _viewModel._headerData.Address = customer.AddressData.Address1 ?? string.Empty;
+                _viewModel._headerData.Address1 = customer.AddressData.Address2 ?? string.Empty;
+                _viewModel._headerData.Address2 = customer.AddressData.Address3 ?? string.Empty;
+            }
         }
         /// <summary>
         /// A non-empty card number is looked up. For each returned row, the party is matched
